The attack step that the fight tests share always aims at the horde. Whenever a test has to attack something else, such as the brute or a survivor gang, it repeats the click on the group's cell and the confirmation by hand. The gang talk helper and the raider test each do the same. The shared step should be able to aim at any group and still default to the horde, so that these tests read the same way. The hostile gang a game starts with should also get its own case: attacking it asks how to meet it, and the attack choice needs an action point.

The fight tests have a small vocabulary of steps. Attack is one of them, but it is wired to the horde: it runs "click " + Cell(horde) and then "OnClick_QuestionPanelYes". Cell already takes any CharacterGroup, so nothing in the helper itself ties it to the horde beyond that one argument. The trouble is in the tests that need to approach some other group. The brute test spells out the click on Cell(brute) and the Yes. The raider test does the same on Cell(gang). The local Talk helper in the gang dialogue test starts with the same pair too, before PressDialogueFromChoice. Three copies of one step sit beside a helper that could take them all.

What I want is for Attack to accept the group to aim at, with the horde as the default. A parameter defaulting to null, resolved with target ?? horde, keeps every existing Attack() call exactly as it is. The swings test calls it three times without arguments, and those calls still click the horde's cell and confirm. For a call such as Attack(brute), the command becomes "click MapGenerator/" followed by the brute's cell number in the grid, and then the same Yes. That is precisely what the brute test runs today, so its assertions about the emptied group and the added brute damage see the same sequence.

I considered the other way the file suggests: separate helpers per target, in the style of StartWithHostileGang next to StartWithHordeNextToPlayer. That would multiply near-identical methods for no gain, since the only thing that varies is the cell. A single optional target is the smallest shape and it matches how Cell is already written. Another option is to have Attack return what the click answered, so tests could check the not-enough-points text. That would not help the first test, though, because Attack always confirms afterwards, and confirming a question that never opened is not something I want to rely on. The refusal check there keeps its own Run(click).

The comment inside Attack currently says it spends an action point per call and restores none. That stays true for the horde, which is the case the swings test relies on when it calls ResetActionPoints between attacks. Against a survivor group, though, the raider test shows that the click and confirmation open AttackDialogPanelChoice rather than striking. So the comment needs to say both things: against a zombie group a point is spent, and against survivors the step only opens the choice. I also give the helper a summary line like the other documented members, noting that without a target it attacks the horde.

Talk becomes Attack(gang) followed by PressDialogueFromChoice. Its comment says it clicks the gang, confirms and opens the dialogue. That stays accurate, but I reword it to say that it approaches the gang as an attack would and then picks the dialogue from the choice, because that is now literally how it reads. The raider test keeps its ResetActionPoints before the approach and its assertion that AttackDialogPanelChoice is active; only the two Run lines collapse into Attack(gang).

There is a gap in coverage that the new option makes cheap to fill. The only test that checks the attack choice needs a point works on a gang that has already been turned raider by running from its encounter. The hostile gang as StartWithHostileGang finds it, below 40 reputation, is approached only through Talk, which goes straight to the dialogue. A new case can put that gang beside the player with MoveNPCGroupTo(FreeNeighbourOf(player.currentPositionCell)), reset the points, and call Attack(gang). It then asserts that AttackDialogPanelChoice is active. Finally it drops the points to zero with SetActionPoints(0) and checks that PressAttackFromChoice answers with "行动点不足".

These assertions rest on behaviour the file already exercises. The Talk helper only works if clicking and confirming on that same hostile gang opens the choice from which PressDialogueFromChoice is pressed. The raider test already shows that PressAttackFromChoice checks points independently of how the panel was reached. What the new case adds is that the point check holds for the gang in its starting hostile state, not only after it has become a raider. If the game ever lets a hostile gang be struck without the choice, or skips the point check there, this case is where it shows.

Edge cases are few. Passing the horde explicitly is the same as passing nothing. Passing null explicitly also falls back to the horde, which is fine for a test helper. In tests that only start with Start(3), horde is probably unset, but none of them call Attack() without a target, and the brute test passes the brute. StartWithHostileGang leaves gang set before any Attack(gang) call, as its own comment says gang is null until it runs.

The first test is deliberately untouched. It needs to assert on the marker between the click and the Yes, which a combined step cannot do. Keeping it as raw Run calls is the honest choice. Likewise the throw-mode and hover tests use enter and exit rather than clicks and have nothing to gain.

Nothing outside this class depends on these helpers as far as I know. The optional parameter changes no behaviour of existing calls, and no check is loosened: every assertion in the brute, talk and raider tests stays as it is. The only new check is the hostile gang case.

@@ -52,11 +52,15 @@
         return camp;
     }
 
-    void Attack()
-    {
-        // Spends an action point per call and restores none; tests that attack again call
-        // ResetActionPoints first.
-        Run("click " + Cell(horde));
+    /// <summary>
+    /// Clicks the target's cell and confirms the question; without a target the horde is attacked.
+    /// </summary>
+    void Attack(CharacterGroup target = null)
+    {
+        // Against a zombie group this spends an action point per call and restores none; tests
+        // that attack again call ResetActionPoints first. Against a survivor group it only opens
+        // the choice of how to meet it.
+        Run("click " + Cell(target ?? horde));
         Run("OnClick_QuestionPanelYes");
     }
 
@@ -188,8 +192,7 @@
         brute.GetListOfCharacters()[0].currentHealth = 5;
         // Damage to the brute so far; the shot must add exactly the 5 health the brute had left.
         int dealt = player.GetListOfCharacters().Sum(c => c.GetTotalDMGToBrute());
-        Run("click " + Cell(brute));
-        Run("OnClick_QuestionPanelYes");
+        Attack(brute);
         Assert.Empty(brute.GetListOfCharacters());
         Assert.Equal(dealt + 5, player.GetListOfCharacters().Sum(c => c.GetTotalDMGToBrute()));
     }
@@ -221,11 +224,10 @@
         StartWithHostileGang();
         PointyHexPoint home = player.currentPositionCell;
         gang.MoveNPCGroupTo(FreeNeighbourOf(home));
-        // Clicks the gang, confirms, then opens the dialogue.
+        // Approaches the gang as an attack would, then opens the dialogue from the choice.
         void Talk()
         {
-            Run("click " + Cell(gang));
-            Run("OnClick_QuestionPanelYes");
+            Attack(gang);
             Run("PressDialogueFromChoice");
         }
         Talk();
@@ -263,11 +265,25 @@
         Assert.Equal(1, gang.currentBehaviourNPC);
         Assert.False(map.HasNPCSurvivorGroupIsHostile(gang.gameObject));
         player.ResetActionPoints();
-        Run("click " + Cell(gang));
-        Run("OnClick_QuestionPanelYes");
+        Attack(gang);
         Assert.True(manager.AttackDialogPanelChoice.activeSelf);
         player.SetActionPoints(0);
         // The attack choice still checks points: at 0 it returns the not-enough-points text.
+        Assert.Contains("行动点不足", Run("PressAttackFromChoice"));
+    }
+
+    [Fact]
+    public void AnAttackOnAHostileGangAsksHowToMeetIt_AndTheAttackChoiceNeedsAnActionPoint()
+    {
+        StartWithHostileGang();
+        gang.MoveNPCGroupTo(FreeNeighbourOf(player.currentPositionCell));
+        player.ResetActionPoints();
+        // Clicking the gang and confirming asks how to meet it instead of striking at once.
+        Attack(gang);
+        Assert.True(manager.AttackDialogPanelChoice.activeSelf);
+        // The gang is still hostile, not yet a raider, and the attack choice checks points all the
+        // same.
+        player.SetActionPoints(0);
         Assert.Contains("行动点不足", Run("PressAttackFromChoice"));
     }
 
